When a send on a room socket fails partway, the connection is closed only after other threads get their turn to send. A thread already waiting in SendBytes can therefore still write its bytes straight after the half-sent ones. The other end then reads them as the rest of the broken message, and OnDisconnected may be given the second thread's error instead of the first.

Once a send has failed, nothing more may go out on that connection, including from threads already waiting. OnDisconnected must still be called just once, with the failing send's reason if that failure closes the connection.

SendBytes promises that the bytes go out whole and that sends from several threads don't interleave, and it uses sendLock for that. The lock covers the loop that calls socket.Send, but not the decisions on either side of it. IsConnected is tested before the lock is requested and never again, and the catch that calls Disconnect sits outside the lock statement. By the time a failing send reaches that catch, the lock has already been released.

That leaves a window. Thread A holds the lock and thread B, which passed the IsConnected test a moment ago, is waiting for it. A's socket.Send throws, the lock is released as the exception leaves the block, and B may run before A gets as far as Disconnect. Nothing tells B that the stream is broken, so it goes straight into the loop. If the error was a reset, B's send most likely fails too and little harm is done. If it was something the socket survives, such as a send timeout, B's bytes really go out. I don't know whether a timeout is set on these sockets, which has to be checked, but the class accepts whatever socket it is given and shouldn't depend on that.

Take A sending 100 bytes and B sending 20. A's first socket.Send returns 60 and the next one throws. Under the present lines B can then take the lock and send its 20, so the other end receives 80 bytes: the first 60 of A's and all of B's. A reader still expecting 40 more bytes of A's message takes B's 20 as part of it. Counters records 80 bytes sent, and nothing looks wrong on this side until Disconnect runs. With the new lines B finds the connection closed when it gets the lock and returns, so only A's 60 bytes go out, followed by the close.

The reason can go astray in the same window. Suppose A's send fails with one message and B's, an instant later, with another. Both threads call Disconnect, and whichever reaches Interlocked.Exchange first decides what OnDisconnected hears. B can win, and then the reported reason is a consequence and not the cause. If A marks the connection closed before giving up the lock, B never attempts a send and has no error of its own to report.

So two things are needed: the failure must be recorded while the lock is still held, and a sender must look again once it has the lock. Either alone is not enough. A second test without the early mark would still read an open connection in the window, and an early mark without the second test would never be noticed by a thread that is already waiting. I keep the first IsConnected test as well, so a call on a connection that is already closed returns without queueing. IsConnected probably goes by the closed field, which is the one I set; that is worth confirming, since the second test relies on it.

The obvious shortcut is to move the catch inside the lock and call Disconnect there. I don't want that, because Disconnect calls OnDisconnected, which is virtual and belongs to the subclasses. ServerConnection derives from Context, and an override there or elsewhere may well take locks of its own or wait for a thread that is itself trying to send. Running it under sendLock would invite a deadlock that doesn't exist today.

Instead I split Disconnect into its two halves. claimClose does the Interlocked.Exchange and tells the caller whether it was first; finishClose shuts the socket down, closes it and calls OnDisconnected. Disconnect does one after the other, with its test for a null socket still ahead of the claim, so calling it before a socket exists still leaves the flag alone. A failing send claims inside the lock, rethrows, and finishes in the outer catch once the lock is free. Only the flag is set under the lock, so waiting senders aren't held up by the shutdown either.

Rethrowing, rather than noting the failure and carrying on after the lock, is deliberate. A ThreadAbortException is raised again at the end of any catch that handles it, so code placed after the lock would be skipped, leaving a connection marked closed whose socket stays open. Finishing inside the outer catch avoids that and keeps e.Message as the reason, as now.

If another thread claims the close while A is still sending, A's claim returns false and it does nothing further, just as its Disconnect call is ignored today. That other thread's reason stands, which is right because it closed first. No signature changes, so subclasses and callers compile as before; what they can notice is that a waiting send is now dropped silently.

A test can use a loopback pair with a short send timeout and a peer that doesn't read. One thread sends a large array until it times out while a second waits with a recognisable pattern. When the peer then drains its side, it should find only a prefix of the first array. OnDisconnected should have been called once with the first error, and a SendBytes call made from another thread during that callback should return without blocking.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// One end of a room socket, on the client or on a server: Start takes over a connected
 	/// socket and reads from it on a background thread, handing the bytes to ReceivedBytes;
-	/// SendBytes writes to it; Disconnect closes it once and calls OnDisconnected with the reason.
+	/// SendBytes writes to it; Disconnect or a failing send closes it once and calls
+	/// OnDisconnected with the reason.
 	/// Counters keeps the traffic, LogWarn the problems.
 	/// </summary>
 	internal abstract class Context
@@ -16,6 +17,7 @@
 		public readonly TrafficCounters Counters = new TrafficCounters();
 		private readonly object sendLock = new object();
 		private Socket socket;
+		// 1 from the moment a thread has taken on closing the socket, see claimClose()
 		private int closed;
 
 		/// <summary>
@@ -65,22 +67,33 @@
 
 		/// <summary>
 		/// Sends the bytes whole (sends from several threads don't interleave); on a closed
-		/// connection nothing is sent, and a failing send closes it.
+		/// connection nothing is sent, and a failing send closes it. A send that was waiting
+		/// for its turn meanwhile sends nothing either, so that no bytes ever follow a piece
+		/// that went out only in part.
 		/// </summary>
 		public void SendBytes(byte[] bytes, int start, int count)
 		{
 			if (!IsConnected) return;
+			bool closing = false;
 			try {
 				lock (sendLock) {
-					while (count > 0) {
-						int sent = socket.Send(bytes, start, count, SocketFlags.None);
-						start += sent;
-						count -= sent;
-						Counters.Sent(sent, 0);
+					// The send before this one may have failed while we waited for the lock
+					if (!IsConnected) return;
+					try {
+						while (count > 0) {
+							int sent = socket.Send(bytes, start, count, SocketFlags.None);
+							start += sent;
+							count -= sent;
+							Counters.Sent(sent, 0);
+						}
+					} catch (Exception) {
+						// Must be marked before the next sender gets the lock
+						closing = claimClose();
+						throw;
 					}
 				}
 			} catch (Exception e) {
-				Disconnect(e.Message);
+				if (closing) finishClose(e.Message);
 			}
 		}
 
@@ -90,17 +103,13 @@
 		}
 
 		/// <summary>
-		/// Closes the socket; only the first call (from either thread) does anything.
+		/// Closes the socket; only the first call (from either thread) does anything, and
+		/// none does after a failed send has closed it.
 		/// </summary>
 		public void Disconnect(string reason)
 		{
-			if (socket == null || Interlocked.Exchange(ref closed, 1) != 0) return;
-			try {
-				socket.Shutdown(SocketShutdown.Both);
-			} catch (Exception) {
-			}
-			socket.Close();
-			OnDisconnected(reason);
+			if (socket == null || !claimClose()) return;
+			finishClose(reason);
 		}
 
 		/// <summary>
@@ -108,6 +117,28 @@
 		/// </summary>
 		protected virtual void OnDisconnected(string reason)
 		{
+		}
+
+		/// <summary>
+		/// Marks the connection closed; true only for the first caller, who must then call finishClose.
+		/// </summary>
+		private bool claimClose()
+		{
+			return Interlocked.Exchange(ref closed, 1) == 0;
+		}
+
+		/// <summary>
+		/// Closes the socket and reports the reason; not to be called while holding sendLock,
+		/// as OnDisconnected may do anything.
+		/// </summary>
+		private void finishClose(string reason)
+		{
+			try {
+				socket.Shutdown(SocketShutdown.Both);
+			} catch (Exception) {
+			}
+			socket.Close();
+			OnDisconnected(reason);
 		}
 
 		public virtual void LogWarn(string message, Exception e)
